The three amounts on this row, BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE, exist only as text, so any code that wants to add or compare them must parse them itself, and nothing on the row tells an empty amount from an unreadable one. Let the row also offer each amount as a number, independent of regional settings, and report whether any filled-in amount is unreadable and which ones. Bound screens must be notified when these answers may have changed, so setting an amount will raise extra notifications. The stored text must stay exactly as assigned, with nothing rejected.

The class holds BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE as plain strings. Each of the three setters writes its field and raises one notification under its own name, and the comment above the first field says outright that the amounts are kept as text with no parsing or cross-check. That is fine for storage, but it leaves the row unable to answer the most natural question about an amount, namely how much it is.

The consequence falls on whoever consumes the row. Code that wants a figure has to choose a parse call, a number style and a culture, and two consumers can easily choose differently. Worse, a blank amount and a mistyped one are both just strings here, so a consumer that treats a failed parse as zero silently turns a typing error into a valid-looking zero. The row owns the text, so it is the right place to settle the reading once.

The obvious radical option is to change the three properties to a nullable decimal. I rule it out because callers depend on the string type. The annual connection tax mapping assigns BNDXJWZFKXJE and XJWGLQYZFKXJE from another row's values, and the data access class passes YKJQYSDSJE straight into an OleDb parameter. Changing the type would break those assignments or alter what reaches the database. The text properties therefore stay as they are, and the numbers sit beside them as read-only companions.

Rejecting bad text in the setter is the other tempting option, and I do not want it either. A row loaded from an existing database may already hold something unreadable, and throwing while it loads would make the whole row unavailable instead of letting a screen point at the problem. So the setter keeps accepting anything, and the row merely reports what it could not read through HasInvalidAmount and GetInvalidAmountNames.

I parse when the text is set and keep the result in a field next to the string. Parsing in each getter would also work, and would avoid three fields, but a bound grid may read a property many times for each assignment, and the validity check needs the same result again. The setter is the only place in these properties that writes the string, so the two cannot drift apart through normal use. Before any assignment both the text and the number are null, which agree with each other, so no constructor is needed.

The order inside the setter matters. The number must be stored before the first notification goes out, because a listener reacting to BNDXJWZFKXJE may immediately read the numeric companion and would otherwise see the previous figure. After the existing notification I raise the companion's name and then HasInvalidAmount. The existing notification keeps its name and still comes first.

I raise the extra names on every assignment, even when the number happens not to change. The comment beside the ZJ setter records that storing the same value still notifies, and the amounts behave that way today as well. Suppressing only the new notifications would give one setter two different rules, for little gain.

For the number format I use the invariant culture, with surrounding spaces, a leading sign, a decimal point, thousands separators and an exponent allowed. The current culture would let the same stored string mean different amounts on two machines. The exponent is there because a floating-point database value turned into text can come out in that form. A currency symbol or trailing unit is not accepted; such text counts as unreadable, which is more honest than guessing. One known looseness remains: the framework does not check group sizes, so "12,50" reads as 1250.

Take BNDXJWZFKXJE set to "1,234.50". Under the present lines the property returns "1,234.50", one notification is raised, and no number is available. Under the new lines the property still returns "1,234.50", BNDXJWZFKXJEValue returns 1234.50, and three notifications go out in order: BNDXJWZFKXJE, BNDXJWZFKXJEValue and HasInvalidAmount. If the other two amounts are blank, HasInvalidAmount is false.

Now take YKJQYSDSJE set to "12a". Today the row stores it and gives no sign that anything is wrong. With the new lines the row still stores "12a", YKJQYSDSJEValue is null, HasInvalidAmount is true, and GetInvalidAmountNames returns a list holding only "YKJQYSDSJE". Setting the text to "   " afterwards leaves the number null but clears the complaint, because a blank amount is missing, not wrong. Text such as "1E40" is too large for a decimal, so it is also reported as unreadable.

The blank test trims the text and looks at its length. I prefer that to a newer framework helper since I do not know which framework version the project targets, and the trimmed form works on all of them. A null string is handled first, and the decimal parser itself returns false for null, so clearing an amount is safe.

Two comments become false and have to move with the code. The opening comment says that every setter passes only its own name and that the class has the same properties as UC_SB_NDGLYWWL009Entity and UC_SB_NDGLYWWL009HJEntity; both statements need the exception spelled out. The comment above the amount fields must stop claiming there is no parsing, while still saying there is no cross-check between the amounts. I am not inventing a rule that relates them, because nothing here states one.

Adding public properties carries one risk that should be checked before release: any code that walks an entity's properties by reflection would now meet four more. The data access class builds its parameters by name, so it is probably unaffected, and the new properties have no setters, which most mapping code skips. Grids that generate their columns automatically would probably show the new ones and may need explicit columns.

Tests should pin down the text being returned character for character, the number for plain, negative, grouped and exponent forms, and null for blank, unreadable and oversized text. They should run at least one case under a culture that uses a comma as its decimal separator. A listener test should check the notification order and read the companion from inside the first notification, confirming that it already holds the new figure. A final case should spoil two amounts and check both the names and their order, then repair one and see only the other remain.

@@ -1,11 +1,15 @@
 /*
  * Keeps one row of twelve strings and the nullable integer CZWDXH in a BaseEntity subclass whose
- * setters notify through RaisePropertyChanged. It declares the same properties as
+ * setters notify through RaisePropertyChanged. It declares the same stored properties as
  * UC_SB_NDGLYWWL009Entity and UC_SB_NDGLYWWL009HJEntity, but as a separate class, so edits to its
- * members must be repeated by hand in the other two if they are to stay alike. Every setter writes
- * the field and then passes its own name, with no check on the value.
+ * members must be repeated by hand in the other two if they are to stay alike. The read-only
+ * number views of the amounts and the report on unreadable amounts belong to this class only.
+ * Every setter writes the field and then passes its own name, and rejects no value. The three
+ * amount setters also parse the text and then announce the members that depend on the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -21,10 +25,13 @@
 
         /// <summary>
         /// The amount-named strings, BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE, are kept as text
-        /// with no parsing or cross-check.
+        /// exactly as assigned. Each has a parsed companion field that its setter keeps in step;
+        /// the amounts are not checked against each other.
         /// </summary>
         private string _BNDXJWZFKXJE;
 
+        private Nullable<decimal> _BNDXJWZFKXJEValue;
+
         private string _CZWDBH;
 
         /// <summary>
@@ -45,9 +52,13 @@
 
         private string _XJWGLQYZFKXJE;
 
+        private Nullable<decimal> _XJWGLQYZFKXJEValue;
+
         private string _XM;
 
         private string _YKJQYSDSJE;
+
+        private Nullable<decimal> _YKJQYSDSJEValue;
 
         private string _ZJ;
 
@@ -88,7 +99,21 @@
             set
             {
                 this._BNDXJWZFKXJE = value;
+                // Parsed before the first notification, so a listener never reads a stale number.
+                this._BNDXJWZFKXJEValue = ParseAmount(value);
                 this.RaisePropertyChanged("BNDXJWZFKXJE");
+                this.RaiseAmountChanged("BNDXJWZFKXJEValue");
+            }
+        }
+
+        /// <summary>
+        /// BNDXJWZFKXJE as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> BNDXJWZFKXJEValue
+        {
+            get
+            {
+                return this._BNDXJWZFKXJEValue;
             }
         }
 
@@ -179,7 +204,20 @@
             set
             {
                 this._XJWGLQYZFKXJE = value;
+                this._XJWGLQYZFKXJEValue = ParseAmount(value);
                 this.RaisePropertyChanged("XJWGLQYZFKXJE");
+                this.RaiseAmountChanged("XJWGLQYZFKXJEValue");
+            }
+        }
+
+        /// <summary>
+        /// XJWGLQYZFKXJE as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> XJWGLQYZFKXJEValue
+        {
+            get
+            {
+                return this._XJWGLQYZFKXJEValue;
             }
         }
 
@@ -205,7 +243,20 @@
             set
             {
                 this._YKJQYSDSJE = value;
+                this._YKJQYSDSJEValue = ParseAmount(value);
                 this.RaisePropertyChanged("YKJQYSDSJE");
+                this.RaiseAmountChanged("YKJQYSDSJEValue");
+            }
+        }
+
+        /// <summary>
+        /// YKJQYSDSJE as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> YKJQYSDSJEValue
+        {
+            get
+            {
+                return this._YKJQYSDSJEValue;
             }
         }
 
@@ -223,5 +274,63 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// True when at least one amount holds text that cannot be read as a number. A blank
+        /// amount is missing, not invalid.
+        /// </summary>
+        public bool HasInvalidAmount
+        {
+            get
+            {
+                return this.GetInvalidAmountNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the amounts whose text cannot be read as a number, in
+        /// the order the properties are declared. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetInvalidAmountNames()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadable(this._BNDXJWZFKXJE, this._BNDXJWZFKXJEValue))
+            {
+                names.Add("BNDXJWZFKXJE");
+            }
+            if (IsUnreadable(this._XJWGLQYZFKXJE, this._XJWGLQYZFKXJEValue))
+            {
+                names.Add("XJWGLQYZFKXJE");
+            }
+            if (IsUnreadable(this._YKJQYSDSJE, this._YKJQYSDSJEValue))
+            {
+                names.Add("YKJQYSDSJE");
+            }
+            return names;
+        }
+
+        private void RaiseAmountChanged(string valueName)
+        {
+            this.RaisePropertyChanged(valueName);
+            this.RaisePropertyChanged("HasInvalidAmount");
+        }
+
+        private static bool IsUnreadable(string text, Nullable<decimal> amount)
+        {
+            return !amount.HasValue && text != null && text.Trim().Length > 0;
+        }
+
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            // The invariant culture gives the same text the same amount on every machine. The
+            // exponent form is allowed because floating-point values can be written that way.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
